The slave selection dialog can be confirmed with nothing to read. If the user unchecks every slave, or the device has no public slaves at all, OK still closes the dialog with an empty selection, and the window never says what is missing. Confirming should be possible only while at least one slave is checked, and should come back as soon as one is. When it is not possible, a short text in the dialog should say whether nothing is checked or there is nothing to choose from. Cancel must always work, and the list should keep its present room.

The dialog fills its list in the constructor, one checked entry per public slave, and after that nothing in it reacts to what the user does with the boxes. The Slaves property simply reports whatever is checked at the moment it is read. The OK button is set as AcceptButton, and nothing ties its availability to the list. So the state "nothing chosen" is treated exactly like any other, although this dialog exists only to choose something.

There are two ways into that state. The user can uncheck the boxes one after another, or the loop over the public slaves can run zero times and leave the list blank from the start. In both cases OK is an answer the dialog accepts but that has no meaning: Slaves is an empty array. I know that MainForm tests the result with NullOrEmpty, so an empty selection is already expected there, but by then the window is gone and the user has to start over to correct a slip.

I want the dialog itself to refuse the empty answer while the user can still mend it. The obvious alternative is to let OK be pressed and then veto the closing with a message box. That tells the user only after the fact, adds a second window, and would have to tell a confirmed close from a cancelled one. Disabling the button needs none of that. Because the button is also the AcceptButton, disabling it should cover the Enter key as well, since a disabled standard button ignores a simulated click; the themed button probably inherits that, which is worth one manual check.

A greyed button alone is a riddle, especially above an empty list, so a line of text goes with it. The two causes need different words. With entries in the list, the advice is to check at least one slave. Without entries that advice would be impossible to follow, so the text says there are no slaves to synchronize. I decide between them by Items.Count, and only when the checked count is zero.

The tricky part is timing. CheckedListBox has no event for "a check has changed"; it has ItemCheck, which is raised before the new state is stored. Reading CheckedItems.Count naively inside the handler would always lag one click behind: the button would stay enabled after the last box is cleared and stay disabled after the first one is set again. Postponing the read with BeginInvoke would get round that, but it needs a window handle, which does not exist yet while the constructor runs. I prefer to correct the count from the event arguments: take one off if CurrentValue is not Unchecked, add one if NewValue is not Unchecked.

Take a device with three public slaves. Today all three start checked, the user clears them, Slaves yields zero items and OK can still be pressed. With the handler in place, clearing the third box arrives with CheckedItems.Count at 1, CurrentValue Checked and NewValue Unchecked, so the result is 0: the button goes grey and the hint asks for at least one slave. Checking any box again arrives with a count of 0 and ends at 1, the button is live again and the hint is blank. Clearing only the first of the three gives 3 minus 1, which is 2, and nothing visible changes.

Now take a device with no public slaves. Today the window opens with a blank list and a usable OK. No ItemCheck is ever raised in that case, because no entry is ever added, so the handler alone would miss it. That is why the constructor also evaluates the state once after the loop: the count is 0, Items.Count is 0, the button is disabled and the hint says there are no slaves. With entries present, the handler may already run while they are being added as checked. That does no harm, since every such pass works out a correct count and the call after the loop settles it anyway.

Comparing against Unchecked rather than with Checked is deliberate. CheckedItems also includes entries in the indeterminate state, so the correction has to use the same notion of checked as the collection it corrects. Clicking never produces that state here, but code that sets check states could, and the count would remain consistent with what Slaves returns.

For the layout I dock the hint at the bottom and add it to Controls between the list and the button panel. Docking is worked out from the last control added back to the first, so the panel takes the lower edge, the hint sits directly above it and the list fills the rest. I leave the label permanently in place and only change its text. Toggling its visibility would resize the list in the middle of a click and could shift rows under the mouse. The label takes 24 pixels, so the client height grows from 260 to 284 and the list keeps its room.

For callers little changes. Slaves, Caption and Message stay as they are, a form opened with at least one public slave still starts with everything checked and OK available, and Cancel is not touched. The empty check in MainForm stays useful, because code that sets DialogResult directly does not go through the button. I know that tests drive this form with both OK and Cancel; whether one of them unchecks everything and then presses OK still has to be checked, though that is unlikely.

A test should pin down the transitions rather than the wording: the button is enabled on opening with slaves, disabled exactly when the last box is cleared, and enabled again at the first box set, with no lag of one click in either direction. A second case should open the form for a device without public slaves and expect a disabled button and a hint that differs from the one for an unchecked list. It is also worth asserting that the hint is empty whenever the button is enabled, since the two must never contradict each other.

@@ -12,12 +12,14 @@
 
 /// <summary>
 /// Picks the slaves whose registers are read from the device. All public slaves are offered and
-/// checked at first.
+/// checked at first. The dialog can be confirmed only while at least one slave is checked; otherwise
+/// a hint tells what is missing.
 /// </summary>
 public class SyncDevForm : TelneVoFormBase
 {
     private Label m_LabelMessage;
     private CheckedListBox m_CheckedListBoxSlaves;
+    private Label m_LabelHint;
     private FlowLayoutPanel m_PanelButtons;
     private LookAndFeel.ADIButton m_ButtonOK;
     private LookAndFeel.ADIButton m_ButtonCancel;
@@ -30,6 +32,9 @@
         {
             m_CheckedListBoxSlaves.Items.Add(new SlaveItem(slave), true);
         }
+
+        // Without any slave no ItemCheck is raised, so the state is evaluated once here.
+        this.UpdateSelectionState(m_CheckedListBoxSlaves.CheckedItems.Count);
     }
 
     public string Caption
@@ -49,6 +54,46 @@
     /// </summary>
     public IEnumerable<ProgramData.Slave> Slaves => m_CheckedListBoxSlaves.CheckedItems.Cast<SlaveItem>().Select(_item => _item.Slave).ToArray();
 
+    private void CheckedListBoxSlaves_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        // The event is raised before the new state is stored, so CheckedItems still reflects the
+        // old state of the item.
+        var checkedCount = m_CheckedListBoxSlaves.CheckedItems.Count;
+
+        if (e.CurrentValue != CheckState.Unchecked)
+        {
+            checkedCount--;
+        }
+
+        if (e.NewValue != CheckState.Unchecked)
+        {
+            checkedCount++;
+        }
+
+        this.UpdateSelectionState(checkedCount);
+    }
+
+    /// <summary>
+    /// Allows confirming only with a selection and tells why it is not possible without one.
+    /// </summary>
+    private void UpdateSelectionState(int checkedCount)
+    {
+        m_ButtonOK.Enabled = checkedCount > 0;
+
+        if (checkedCount > 0)
+        {
+            m_LabelHint.Text = string.Empty;
+        }
+        else if (m_CheckedListBoxSlaves.Items.Count == 0)
+        {
+            m_LabelHint.Text = "There are no slaves to synchronize.";
+        }
+        else
+        {
+            m_LabelHint.Text = "Check at least one slave to synchronize.";
+        }
+    }
+
     private class SlaveItem
     {
         public ProgramData.Slave Slave { get; }
@@ -65,6 +110,7 @@
     {
         this.m_LabelMessage = new Label();
         this.m_CheckedListBoxSlaves = new CheckedListBox();
+        this.m_LabelHint = new Label();
         this.m_PanelButtons = new FlowLayoutPanel();
         this.m_ButtonOK = new LookAndFeel.ADIButton();
         this.m_ButtonCancel = new LookAndFeel.ADIButton();
@@ -75,6 +121,12 @@
         this.m_CheckedListBoxSlaves.CheckOnClick = true;
         this.m_CheckedListBoxSlaves.Dock = DockStyle.Fill;
         this.m_CheckedListBoxSlaves.Name = "m_CheckedListBoxSlaves";
+        this.m_CheckedListBoxSlaves.ItemCheck += this.CheckedListBoxSlaves_ItemCheck;
+        this.m_LabelHint.Dock = DockStyle.Bottom;
+        this.m_LabelHint.Height = 24;
+        this.m_LabelHint.Name = "m_LabelHint";
+        this.m_LabelHint.Padding = new Padding(6, 0, 6, 0);
+        this.m_LabelHint.TextAlign = ContentAlignment.MiddleLeft;
         this.m_PanelButtons.Dock = DockStyle.Bottom;
         this.m_PanelButtons.Height = 40;
         this.m_PanelButtons.FlowDirection = FlowDirection.RightToLeft;
@@ -89,8 +141,9 @@
         this.m_ButtonCancel.DialogResult = DialogResult.Cancel;
         this.AcceptButton = this.m_ButtonOK;
         this.CancelButton = this.m_ButtonCancel;
-        this.ClientSize = new Size(360, 260);
+        this.ClientSize = new Size(360, 284);
         this.Controls.Add(this.m_CheckedListBoxSlaves);
+        this.Controls.Add(this.m_LabelHint);
         this.Controls.Add(this.m_PanelButtons);
         this.Controls.Add(this.m_LabelMessage);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
